The POU location editor rebuilds its whole table every time the language model reports a clear, a code generation or a lazy library load. The rebuild empties the model and the undo history, so edits the user has not saved yet are silently lost. A burst of library loads also means a burst of full rebuilds, and an event raised while a reload is running starts a second reload inside the first.

Background refreshes should be collected into one, run on the UI thread, and wait while the editor is hidden, busy or holding unsaved edits. An explicit Reload should still act at once.

Today the three language-model handlers, LanguageModelMgr_AfterClearAll, LanguageModelMgr_AfterGenerateCode and LanguageModelMgr_AfterLazyLibraryLoad, each call Reload directly. Reload first calls _undoManager.Clear(), then _treeTableView.BeginUpdate(), then _pouModel.Clear() and _pouModel.Reload(), and finally expands the top-level nodes. Nothing in that path asks whether the model holds changes. Save only writes when _pouModel.IsModified is true, so the model clearly can carry unsaved state, and Reload throws that state away together with the undo steps that could have restored it.

Take a concrete case. The user changes a location in the table and, before saving, picks "generate code" from the editor's own context menu. generateCodeToolStripMenuItem_Click calls GenerateCode, AfterGenerateCode fires, Reload runs. _undoManager.CanUndo becomes false, so CanExecuteStandardCommand answers false for EditUndo, and the model is rebuilt from _metaObject, which still holds the saved state. The change is gone with no prompt. Since both the undo manager and the model are wiped, the user cannot even take the step back.

The second weakness is the handling of bursts and nesting. A project with several libraries probably raises AfterLazyLibraryLoad several times in a row, and each one rebuilds the whole tree. It is also likely that _pouModel.Reload itself asks the language model for data and so causes a lazy library load. That event would call Reload again while the outer Reload sits between BeginUpdate and EndUpdate. The inner call clears the model the outer call is still filling. The events may also arrive on a thread other than the UI thread. The handlers touch _treeTableView without checking InvokeRequired, which is unsafe for a Windows Forms control.

I want the events to express a wish rather than act. They will only record that the tree is stale and start a short timer. The real reload happens in one place that can check everything that stands against it: the control is disposed, it is not visible, Save or Reload is running, or the model is modified. If any of these holds, the request stays pending, and each of those conditions, when it ends, schedules the timer again.

One simpler option is to save automatically before reloading. That would preserve the edits, but it commits changes the user has not decided to commit, which is worse than a stale view. Another option is to leave the reload immediate and only skip it while the model is modified. That alone would drop the refresh for good, because nothing would bring it back after the save. It also does nothing for bursts, nesting or threads. A pending flag plus a System.Windows.Forms.Timer covers all of these in one mechanism. The timer ticks on the UI thread, and restarting it on each request turns a burst into one reload.

The timer is created in InitializeIfNecessary next to the event subscriptions and released in POULocEditor_Disposed. That keeps the existing rule that the disposal handler undoes exactly what initialisation set up, and the comments there have to say so now. I write the type fully qualified, as the file already does with System.Windows.Forms.Control, so no other Timer type can clash with it. The delay goes into a constant of 200 milliseconds. That is short enough to feel immediate after a code generation and long enough to merge a run of library-load events.

The entry point for events first checks IsDisposed and Disposing. If InvokeRequired is true, it re-posts itself with BeginInvoke and a MethodInvoker. The handlers are removed in the disposal handler, but an event can still race with closing. BeginInvoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it, and I catch that type and ignore it, since a closing editor needs no refresh. On the UI thread the entry point sets the pending flag and restarts the timer.

The tick stops the timer and runs the pending reload. That step returns early when nothing is pending, when the control is disposed or not Visible, when _bSaveInProgess or the new in-progress flag is set, or when _pouModel.IsModified is true. Only then does it call Reload. An override of OnVisibleChanged schedules the timer when the control becomes visible with a request pending. An editor on a hidden tab therefore catches up when it is shown, instead of rebuilding unseen after every compile.

Reload itself stays public and immediate, because the framework calls it on purpose and expects a fresh view. It now clears the pending flag and stops the timer before it starts, since an explicit reload satisfies any waiting request. It also sets the in-progress flag for its whole run. Requests raised during the run set the pending flag again, and the finally block clears the in-progress flag and schedules once more when that happens. A load caused by the reload itself therefore leads to one clean follow-up reload, not a nested one. This can only loop if every reload causes a new event. For lazy library loads that is probably not the case, because a library is loaded once.

Save needs one addition after its existing block. If a request is pending and no outer save is running, it schedules the timer. I put this outside the IsModified check on purpose. When the user undoes every change, the model probably reports IsModified as false again. A Save that writes nothing must still release a reload that waited. For the same reason, ExecuteStandardCommand schedules the timer after Undo or Redo whenever a request is pending. RunPendingReload decides again whether the model is now clean. The nested-save guard is unchanged: a second Save during a save still returns at once and, with _bSaveInProgess set, does not schedule.

The first example again, under the new lines. The user edits a cell, then generates code. AfterGenerateCode marks the tree stale, and 200 milliseconds later the tick finds IsModified true and returns. The edit and its undo step survive. When the user saves, Save writes the object, then sees the pending flag and schedules the timer. 200 milliseconds later the model, probably now unmodified, is rebuilt with fresh location data. In the second example, three lazy-library-load events arrive 50 milliseconds apart. Today that means three full reloads, possibly nested. Now it means one reload, 200 milliseconds after the third event.

Some comments must change because they would become false. The header says the three events trigger Reload, and so does the comment above the subscriptions. The comment on the menu handler says AfterGenerateCode reloads the editor. The comment in Save says it does nothing when the model is unmodified. The disposal comment lists only the model and the three handlers. All of them need rewording to match the deferred behaviour and the timer.

Callers see little difference. ProjectHandle, ObjectGuid, MetaObject, SetObject, Reload and Save keep their signatures, and the factory and memory-allocation callback still get the same editor and the same MetaObject. Two things can be noticed. A reload after a language-model event now comes a short moment later. And it does not happen at all while unsaved edits exist, until they are saved or undone.

A test should pin down the following. A language-model event with a modified model leaves the model and the undo history untouched. A Save, or an Undo that returns the model to unmodified, then leads to exactly one reload. Several events inside the delay cause one reload. An event while the control is hidden causes no reload until it becomes visible. An event raised on a worker thread reaches the UI thread without a cross-thread exception. An event raised from inside Reload leads to a second reload after the first finishes, not a nested one.

@@ -3,8 +3,11 @@
  * through POUCodeLocEditorModel. SetObject records which object is shown, and the first Reload
  * then reads the object, builds the model and subscribes to language-model events. Save writes the
  * model into a writable copy of the object and hands that copy to the object manager. Clearing the
- * language model, generating code and lazy library loads each trigger Reload. Undo and redo go
- * through one undo manager, which is shared with the model.
+ * language model, generating code and lazy library loads each request a reload. Requests are
+ * gathered for a short delay, carried out on the UI thread and held back while the editor is
+ * hidden, saving, reloading or holding unsaved changes, so that pending edits and their undo
+ * history are never discarded by a background refresh. An explicit Reload still acts at once.
+ * Undo and redo go through one undo manager, which is shared with the model.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +53,25 @@
         /// Makes a nested call to Save return at once while a save is running.
         /// </summary>
         bool _bSaveInProgess = false;
+        /// <summary>
+        /// Set when a language-model event asks for a fresh tree. The reload itself is deferred
+        /// until the editor is visible, idle and free of unsaved changes.
+        /// </summary>
+        bool _bReloadPending = false;
+        /// <summary>
+        /// True while Reload runs, so that requests raised during a reload lead to one more
+        /// reload afterwards instead of a nested one.
+        /// </summary>
+        bool _bReloadInProgress = false;
+        /// <summary>
+        /// Gathers bursts of language-model events into a single reload. Created together with
+        /// the event subscriptions in InitializeIfNecessary and released on disposal.
+        /// </summary>
+        System.Windows.Forms.Timer _reloadTimer;
+        /// <summary>
+        /// Time the editor waits after the last reload request before it rebuilds the tree.
+        /// </summary>
+        const int ReloadDelayMilliseconds = 200;
 
         #endregion
         #region Construction
@@ -76,12 +98,17 @@
 
                 _bInitialized = true;
 
+                // Restarted by every reload request, so a burst of events ends in one reload.
+                _reloadTimer = new System.Windows.Forms.Timer();
+                _reloadTimer.Interval = ReloadDelayMilliseconds;
+                _reloadTimer.Tick += ReloadTimer_Tick;
+
                 // Registered inside the one-time guard, so the disposal handler runs only when a
-                // model and event subscriptions exist.
+                // model, the reload timer and event subscriptions exist.
                 Disposed += POULocEditor_Disposed;
 
-                // Each of these three handlers only calls Reload, so the tree is rebuilt whenever
-                // the language model changes.
+                // Each of these three handlers only requests a reload. The tree is rebuilt after
+                // the language model changes, once the editor is visible, idle and unmodified.
                 APEnvironment.LanguageModelMgr.AfterClearAll += LanguageModelMgr_AfterClearAll;
                 APEnvironment.LanguageModelMgr.AfterGenerateCode += LanguageModelMgr_AfterGenerateCode;
                 APEnvironment.LanguageModelMgr.AfterLazyLibraryLoad += LanguageModelMgr_AfterLazyLibraryLoad;
@@ -90,22 +117,103 @@
 
         void LanguageModelMgr_AfterLazyLibraryLoad(object sender, EventArgs e)
         {
+            RequestReload();
+        }
+
+        void LanguageModelMgr_AfterGenerateCode(object sender, CompileEventArgs e)
+        {
+            RequestReload();
+        }
+
+        void LanguageModelMgr_AfterClearAll(object sender, EventArgs e)
+        {
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Records that the tree is out of date and starts the delay timer. May be called from
+        /// any thread; calls from other threads are passed to the UI thread first.
+        /// </summary>
+        void RequestReload()
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RequestReload));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; the editor is closing
+                    // and needs no reload.
+                }
+                return;
+            }
+            _bReloadPending = true;
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Restarts the delay timer, so that further requests within the delay extend the wait
+        /// and end in a single reload.
+        /// </summary>
+        void ScheduleReload()
+        {
+            if (_reloadTimer == null || IsDisposed)
+                return;
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            RunPendingReload();
+        }
+
+        /// <summary>
+        /// Carries out a pending reload when nothing stands against it. Otherwise the request
+        /// stays pending and is retried when the blocking condition ends: when the editor becomes
+        /// visible, after Save, after Undo or Redo and after a running Reload.
+        /// </summary>
+        void RunPendingReload()
+        {
+            if (!_bReloadPending || IsDisposed)
+                return;
+            // A hidden editor is refreshed when it is shown again.
+            if (!Visible)
+                return;
+            // Save and Reload schedule a retry once they have finished.
+            if (_bSaveInProgess || _bReloadInProgress)
+                return;
+            // Clearing the model would drop unsaved edits and their undo history; the tree is
+            // rebuilt after the edits are saved or undone.
+            if (_pouModel != null && _pouModel.IsModified)
+                return;
             Reload();
         }
 
-        void LanguageModelMgr_AfterGenerateCode(object sender, CompileEventArgs e)
-        {
-            Reload();
-        }
-
-        void LanguageModelMgr_AfterClearAll(object sender, EventArgs e)
-        {
-            Reload();
-        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _bReloadPending)
+                ScheduleReload();
+        }
+
         void POULocEditor_Disposed(object sender, EventArgs e)
         {
-            // Undoes exactly what InitializeIfNecessary set up: it releases the model and removes
-            // the three event handlers.
+            // Undoes exactly what InitializeIfNecessary set up: it stops and releases the reload
+            // timer, releases the model and removes the three event handlers.
+            if (_reloadTimer != null)
+            {
+                _reloadTimer.Stop();
+                _reloadTimer.Tick -= ReloadTimer_Tick;
+                _reloadTimer.Dispose();
+                _reloadTimer = null;
+            }
+            _bReloadPending = false;
             _pouModel.Dispose();
             APEnvironment.LanguageModelMgr.AfterClearAll -= LanguageModelMgr_AfterClearAll;
             APEnvironment.LanguageModelMgr.AfterGenerateCode -= LanguageModelMgr_AfterGenerateCode;
@@ -139,6 +247,12 @@
         }
         public void Reload()
         {
+            // An explicit reload satisfies any pending request. Requests raised while it runs
+            // set the flag again and lead to one more reload afterwards.
+            _bReloadPending = false;
+            if (_reloadTimer != null)
+                _reloadTimer.Stop();
+            _bReloadInProgress = true;
             try
             {
                 // Old undo entries are dropped because the model is cleared and refilled below.
@@ -161,12 +275,16 @@
             finally
             {
                 _treeTableView.EndUpdate();
+                _bReloadInProgress = false;
+                if (_bReloadPending)
+                    ScheduleReload();
             }
         }
 
         public void Save(bool bCommit)
         {
-            // Does nothing when the model reports no changes or a save is already running.
+            // Writes nothing when the model reports no changes or a save is already running.
+            // Outside a running save, a reload that waited for the edits is scheduled either way.
             if(!_bSaveInProgess && _pouModel.IsModified)
             {
                 _bSaveInProgess = true;
@@ -183,6 +301,9 @@
                     _bSaveInProgess = false;
                 }
             }
+            // A reload held back by unsaved edits can run now that they are written.
+            if (_bReloadPending && !_bSaveInProgess)
+                ScheduleReload();
         }
 
         public IMetaObject GetObjectToRead()
@@ -316,6 +437,10 @@
                 _undoManager.Undo();
             if (commandGuid == CmdGuids.EditRedo && _undoManager.CanRedo)
                 _undoManager.Redo();
+            // Undoing the last change may leave the model unmodified, which frees a reload that
+            // was held back for it.
+            if (_bReloadPending)
+                ScheduleReload();
         }
 
         public PELTELOR.ElreVia.Core.Views.DockingPosition DefaultDockingPosition
@@ -370,7 +495,7 @@
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
                 // Generates code for the primary project's active application. The
-                // AfterGenerateCode subscription then reloads this editor.
+                // AfterGenerateCode subscription then schedules a reload of this editor.
                 APEnvironment.LanguageModelMgr.GenerateCode(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication, false, false);
             }
         }
